While the prize wheel waits for the server, and again while the winnings count up, the repurchase view does avoidable work. It sets up a fresh animation for every waiting lap, formats and redraws the winnings text on every frame, and gets a per-frame engine call that does nothing. On slower phones this lands during the animations players watch most closely.

Reduce that recurring work. The wheel must still turn steadily and start slowing only at the end of a full lap. The count-up may refresh less often than every frame, but must take as long and finish on the exact winnings.

The waiting phase is the part of this view with no fixed length. When WheelRotateComplete runs without a result, it calls DOKill on the wheel, builds a linear DORotate to z = -720, and passes itself as the OnComplete callback. At 540 degrees per second, 720 degrees take about 1.33 s, so for as long as the server stays silent the view tears down and rebuilds the same tween at that pace. Each round brings a kill by target, a new tween and a new callback delegate, all for a motion that never differs from the lap before.

The count-up is the other recurring cost, and it is heavier per frame. The DOTween.To setter calls NormalNumberString(9) and assigns resultText.text every time the tween advances. At 60 frames per second over 1.5 s that is about 90 formatted strings. Whenever the string differs from the previous one, the Text also has to rebuild its mesh. Nobody can read 60 different numbers a second, so much of that effort buys nothing on screen.

The third piece is small but constant. Update has an empty body, yet Unity still calls it on every active instance each frame simply because it is defined. It can go without any effect on behaviour, since it is private and contains no statement.

For the waiting laps I want a single tween that repeats, using SetLoops(-1, LoopType.Restart), with the check moved to OnStepComplete. Restart is the right loop type because 720 degrees is two whole turns, so jumping from the end of a lap to its start cannot be seen. I considered keeping the chain and only dropping DOKill, but that would still build a tween per lap. Rotating the wheel by hand in Update would bring back exactly the per-frame method I want gone.

Looping brings one subtlety that the chained version does not have. A completed tween lands exactly on its end value, while a looping tween carries leftover frame time into the next lap before the step callback runs. If a frame lands 0.01 s past the boundary, the wheel already stands 5.4 degrees into the next lap and its angle reads as roughly 354.6 rather than 0. A deceleration tween that takes its start angle from the wheel would then have almost a full extra turn to cover in the same time. So WheelWaitLapComplete sets the angle to zero before handing over to WheelRotateComplete. This happens in the same frame, so the player sees the wheel at the lap boundary, just as the completed tween leaves it today.

I also zero the angle just before the loop starts. The wheel should already be on a whole turn at that point, so nothing moves visibly. But a looping tween captures its start once and reuses it for every lap. A reading of 359.99 instead of 0 would give every lap three turns rather than two. Today each lap takes its own start value, so a stray reading like that cannot spread beyond one lap.

Take a response that arrives during the third waiting lap. Under the present lines three lap tweens are built, and the third one's completion finds the flag set. Under the new lines one tween is built, its step callback returns early twice, and the third call zeroes the wheel and goes on to decelerate. In both cases the response is acted on only at a lap boundary, never in the middle of a lap. The existing kill at the top of either branch of WheelRotateComplete probably ends the loop as well, since it targets the same transform; the one in the waiting branch certainly sits right there.

For the count-up I limit intermediate writes to one every 0.03 s through CountUpRefreshInterval. At 60 frames per second that lets through every second frame, about 45 writes instead of 90. On a device already running at 30 frames or fewer, every frame still passes, so the motion gets no coarser there. I measure the interval with Time.time because the tween runs on scaled time by default, which keeps the two in step if the time scale changes.

A throttle like this can swallow the last value, because the final frame may fall inside the interval. Comparing the incoming value with the target looks tempting, but the tween probably goes through floating point on its way to a long, so a large win might never match exactly. An OnComplete callback that writes the winnings directly avoids the question. The text then always ends on the exact win, even where the tween's own last value is a few chips off.

Repeated values deserve a guard too. With a win of 20, the count passes through only 21 distinct numbers, yet the present setter formats a string on all 90 or so frames. Keeping the last written value in countUpShown brings that down to at most 21. With a win of 0, the present lines format the same zero on every frame, while the new ones write it once. This is why countUpShown is reset to -1 before each count-up: starting at 0 would suppress that first write and leave whatever text was there before.

The summary on isReceiveReBuyData needs to change along with this, since it says WheelRotateComplete reads the flag at the end of each lap. From now on that method reads it after the first spin, and the lap callback reads it for each waiting lap. The tween duration, the starting value of the count-up and the lap speed all stay as they are.

A play mode test should pin down a few things. Over several laps without a response, only one tween should be active on the wheel. When the flag is set in the middle of a lap, the wheel should keep going to the boundary and start slowing from an angle of zero. For the count-up, wins of 0, 20 and something above a hundred million should each end on the same text that formatting the win directly gives, and that text should appear when the 1.5 s are up. A frame rate that does not divide evenly into the interval is worth including, because that is where a lost final write would show.

@@ -56,8 +56,9 @@
     private List<Text> wheelPanelTextList;
 
     /// <summary>
-    /// Set by OnPlayReBuyData. At the end of each lap, WheelRotateComplete reads it to choose
-    /// between another lap and decelerating.
+    /// Set by OnPlayReBuyData. WheelRotateComplete reads it after the first spin to choose between
+    /// decelerating and the waiting laps, and WheelWaitLapComplete reads it at the end of each
+    /// waiting lap to decide whether they are over.
     /// </summary>
     private bool isReceiveReBuyData;
     /// <summary>
@@ -68,6 +69,15 @@
     private PlayRebuyResp playRebuyResp;
     private GetRebuyConfigResp getRebuyConfigResp;
 
+    /// <summary>
+    /// Winnings value last written to resultText, or -1 before the first write of a count-up.
+    /// </summary>
+    private long countUpShown;
+    /// <summary>
+    /// Scaled time before which the count-up does not write another intermediate value.
+    /// </summary>
+    private float countUpNextRefresh;
+
 
     [SerializeField]
     private CoinCollectEffect coinCollectEffect;
@@ -92,6 +102,11 @@
     private readonly float WaitResultSpinSpeed = 360.0f / 360 * 540;
 
     private readonly float RecoverSpinSpeed = 360.0f / 360 * 10;
+
+    /// <summary>
+    /// Least number of seconds between two intermediate values of the winnings count-up.
+    /// </summary>
+    private readonly float CountUpRefreshInterval = 0.03f;
 
     #endregion
 
@@ -161,11 +176,6 @@
         }
     }
 
-    private void Update()
-    {
-       
-    }
-
     #endregion
 
     #region Event Register
@@ -308,10 +318,23 @@
         else // 如果Server端还没有返回服务端信息,直接变成线性(就是设定变成转动无限圈)
         {
             this.wheelPanel.transform.DOKill();
-            // Without a result, the wheel turns to z = -720 over 720 / 540 ≈ 1.33 s and calls this
-            // method again, looping until the flag is set.
-            wheelPanel.transform.DORotate(new Vector3(0 , 0, -720), 720f / WaitResultSpinSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(WheelRotateComplete);
-        }
+            // Without a result, one tween repeats the turn to z = -720, 720 / 540 ≈ 1.33 s per lap,
+            // and WheelWaitLapComplete checks the flag after each lap. The wheel is on a whole turn
+            // here; zeroing the angle gives every lap the same exact start.
+            wheelPanel.transform.eulerAngles = Vector3.zero;
+            wheelPanel.transform.DORotate(new Vector3(0 , 0, -720), 720f / WaitResultSpinSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).OnStepComplete(WheelWaitLapComplete);
+        }
+    }
+
+    // 等待结果时，每转完一圈检查一次
+    private void WheelWaitLapComplete()
+    {
+        if (!isReceiveReBuyData) return;
+
+        // The loop carries leftover frame time into the next lap, so the wheel can be a few degrees
+        // past the boundary. Put it back, because the deceleration starts from the current angle.
+        wheelPanel.transform.eulerAngles = Vector3.zero;
+        WheelRotateComplete();
     }
 
     // 停止操作的缓停前准备操作
@@ -346,9 +369,30 @@
         this.resultTransform.gameObject.SetActive(false);
         this.resultText.gameObject.SetActive(true);
 
-        DOTween.To(() => 0L, (long x) => { resultText.text = (x).NormalNumberString(9); }, playRebuyResp.win, 1.5f);
-
-
+        long win = playRebuyResp.win;
+        countUpShown = -1L;
+        countUpNextRefresh = 0f;
+        // The last frame can fall inside the refresh interval, so completion writes the exact win.
+        DOTween.To(() => 0L, (long x) => { ShowCountUpValue(x); }, win, 1.5f).OnComplete(() => WriteCountUpValue(win));
+    }
+
+    // 数值滚动时每帧调用，限制文本刷新频率
+    private void ShowCountUpValue(long value)
+    {
+        if (Time.time < countUpNextRefresh) return;
+
+        countUpNextRefresh = Time.time + CountUpRefreshInterval;
+        WriteCountUpValue(value);
+    }
+
+    // 数值有变化时才更新文本
+    private void WriteCountUpValue(long value)
+    {
+        // Every write formats a new string and can rebuild the Text mesh.
+        if (value == countUpShown) return;
+
+        countUpShown = value;
+        resultText.text = value.NormalNumberString(9);
     }
 
     #endregion
